The unlock button only ever shows "Unlock" and, when the player is short of money, the price. The crystals that unlocking a world pays out stay hidden until after the player has spent the money. Designers want a per-button option that also shows the crystal reward on the label. Buttons that leave the option off must keep exactly today's text.

Today the button label is built inline in the polling loop of updateUnlock. When GM.instance.AllMoney is at least moneyToUnlock, the text is just unlockLocalize. Otherwise it is unlockLocalize plus a newline and the price formatted by GM.instance.BigNumbers with the "$" prefix. The crystal payout is a separate piece of knowledge. It appears only as the literal expression (worldType -1) * 100 inside Unlock, and a comment explains it. Nothing the player sees before tapping mentions it, so the reward for opening a new world is a surprise rather than an incentive.

To put the reward on the label, the label code and Unlock must agree on the number. I move the formula into a small CrystalReward method and carry the existing explanatory comment over to it. Unlock then pays AddCrystals(CrystalReward()), and the label uses the same call. This way the displayed value and the paid value cannot drift apart if someone retunes the formula. I could have copied the expression into the label code, but the duplication is exactly what would go stale. I also pull the text assembly into a BuildUnlockLabel(bool withPrice) helper. Without it, both branches of the affordability check would each need their own copy of the reward suffix.

The option is a public bool showCrystalReward that defaults to false. Buttons are also created from code that sets only worldType, Tap and World. With a false default, all of those buttons and every existing scene produce character-for-character the same strings as now. The price line keeps the same concatenation, "\n" followed by BigNumbers(moneyToUnlock,6,"$"), so the affordable and unaffordable texts with the option off are unchanged. When the option is on, the reward goes last as "\n+" followed by the integer. This keeps the first line the localized word and the second line the price, where players already look for it.

For a world with worldType 3 that the player cannot yet afford, the label today is the localized word, a newline and the formatted price. With showCrystalReward set, a third line "+200" follows. Once the money suffices, the label becomes the word plus "+200" instead of the word alone. For worldType 2 the suffix is "+100", which is the same 100 that Unlock hands to AddCrystals. With the option off, both cases read as they do now.

Edge cases are few. The reward does not depend on money, so the once-per-second refresh is enough. unlockLocalize is still read at build time, so a language switch through OnLocalizeUnlock shows up on the next poll as before. A third line may need a taller text box, which is a layout matter for whoever turns the option on. A test should pin that, with the flag off, both label variants equal the old strings. With the flag on, the suffix must equal the crystals that Unlock passes to AddCrystals for each worldType.

@@ -32,6 +32,26 @@
     public float taniejUlepsz = 1f;
     public GameObject shadow;
     public bool firstUnlock = false;
+    /// <summary>
+    /// When set, the button label also lists the crystals the unlock pays out.
+    /// </summary>
+    public bool showCrystalReward = false;
+
+    // The reward grows with the world: worldType 3 gives (3 - 1) * 100 = 200 crystals.
+    int CrystalReward() {
+        return (worldType -1) * 100;
+    }
+
+    string BuildUnlockLabel(bool withPrice) {
+        string label = unlockLocalize;
+        if (withPrice) {
+            label += "\n"  + GM.instance.BigNumbers(moneyToUnlock,6,"$");
+        }
+        if (showCrystalReward) {
+            label += "\n+" + CrystalReward();
+        }
+        return label;
+    }
 
     public void Unlock() {
         if (worldType == 2 && TutorialScript.instance.tutorialSwipeStop) {
@@ -40,8 +60,7 @@
             EventManager.TriggerEvent("showTutorialSwipeBrake");
         }
 
-        // The reward grows with the world: worldType 3 gives (3 - 1) * 100 = 200 crystals.
-        GM.instance.AddCrystals((worldType -1) * 100);
+        GM.instance.AddCrystals(CrystalReward());
         gameObject.SetActive(false);
         // The shadow is hidden here because deactivating this object stops the Shadow coroutine
         // before its own final hide runs.
@@ -73,12 +92,12 @@
             // The check is against the discounted moneyToUnlock that the label shows.
             if (GM.instance.AllMoney >= moneyToUnlock) {
                 odblokujButton.interactable = true;
-                odblokujText.text = unlockLocalize;
+                odblokujText.text = BuildUnlockLabel(false);
             }
             else {
 
                 odblokujButton.interactable = false;
-                odblokujText.text = unlockLocalize + "\n"  + GM.instance.BigNumbers(moneyToUnlock,6,"$");
+                odblokujText.text = BuildUnlockLabel(true);
             }
             yield return new WaitForSeconds(1f);
         }
